A service point can only handle one operative at a time, but it deals badly with a second one. An operative who arrives during a serve is ignored and never told the visit is over. One who arrives during a clean starts a second clean of the same target. We want later visits to wait their turn, in order of arrival, and then act on whatever the point needs by then. An operative who waited and finds the work already done should leave without a refusal or a service penalty. If the point is removed meanwhile, those waiting must be let go.

Interact records the visit with M.PP.VisitOperativeTarget and then tests _working. When that is true it returns, and onFinish is neither called nor stored. Every other path passes onFinish on to a coroutine or to Bill, so this is the one place where the arriving walker hears nothing more from the point. The walker probably relies on that callback to move on to its next target, so a dropped visit most likely leaves an operative standing there, and at best loses the visit.

Cleaning has the opposite problem. The busy test looks only at _working, whose comment speaks of a serve. Clean marks the target with isBeingCleaned, but Interact never reads that flag. As long as isDirty is still true and there is no unserved customer, a second operative falls into the cleaning branch again and a second Clean runs alongside the first. Both then reach SetCleaningFlag and SetDirty(false) for one dirty target.

There is also shared state to think about. Interact overwrites operative, _orderTarget and _customer for each visit it accepts, and running coroutines read those fields. A second visit let in during a clean changes the operative field under the first one. Making a serve and a clean both exclusive removes that hazard without threading a copy of everything through each coroutine.

The smallest remedy would be to call onFinish in the busy branch. That frees the walker but throws away a useful visit: two operatives each carrying part of an order would still have one of them sent away for arriving during the other's serve. Refusing with the "no" animation is worse, since the operative did nothing wrong. Waiting is what suits a point whose work lasts a short, known time, so I keep the walker, the operative and the callback in a list and give each entry its turn.

What a waiting visit does has to be decided when its turn comes, not when it arrives, because the serve or clean it waited for has changed the customer or the target. The present nested branches decide and act in one go, and in the refused order case they call HandleServiceResult(0f) before the refusal starts. I need the decision before any such effect, so I separate it: ChooseVisit only returns a kind, and BeginVisit acts on it. The conditions and their order are carried over as they stand, including the step back from nextAction and the autoBill split.

A visit that waited is treated differently in exactly two kinds, Refuse and RefuseOrder. In those it clears the virtual item, stops the blinking if nothing more is scheduled here, and calls onFinish. It plays no refusal, gives no 0 service result and makes no CheckInteractionSeries call. Today a visit arriving during a serve costs the player nothing, and it would be unfair if waiting politely became the thing that is punished. A visit that starts at once is still refused just as before.

Take a serve. Operative A is serving, and B arrives halfway carrying an item that the same order still needs. Under the present lines _working is true, Interact returns, and B's callback is never used. Under the new lines B gets in line; once A's serve has cleared _working, B's turn comes, _customer is read afresh, CanBeServed is asked about B, and if it says yes B serves like anyone else. If A has already covered what B brought and CanBeServed says no, the kind is RefuseOrder and B leaves quietly.

Now take a clean that lasts 3 seconds, with B arriving after 1 second. At present B's own Clean starts at second 1 and runs until second 4, so SetDirty(false) is called at second 3 and again at second 4. With the new lines B waits until second 3. If no customer has come by then, isDirty is false, ChooseVisit returns Refuse, and B is released with its cleaning item still in hand. If a customer is already there, B is judged against that customer instead.

For the busy state I add a private _cleaning flag instead of setting _working during a clean. _working is not declared among the fields here, so it probably comes from the base class, and other code may take it to mean a serve. I also prefer it to reading isBeingCleaned, which belongs to the order target and may be touched elsewhere. The new flag is set and cleared next to isBeingCleaned, so a clean that lacks its required item never marks the point busy.

Order matters too. Interact also sends a visit to the line when the point is free but someone is still waiting; otherwise a newcomer could slip in during the frame between the end of a serve and the next turn. Each waiting visit runs its own small coroutine that yields until the point is free and it is first in the list. Polling suits this better than a hook at the end of Interaction, because SimpleServicePoint overrides Interaction and a hook there would be missed. Whether that override sets _working still has to be checked; if it does not, visits there overlap as they do now.

One operative must not hold two places. If the operative already at work triggers Interact again, that call is ignored, as it is today during a serve, since its running visit will call its own onFinish. The same goes for an operative already in line. Without this, a repeated call would come back after the serve as an extra visit that nobody asked for.

The key case needs explicit care. When a cleaned target gives back its key, the object is destroyed right there, and the waiting coroutines live on that object, so they would die with their callbacks unused. After OnServicePointDespawned I therefore release everyone in line: virtual item cleared, this target deleted from their schedule, onFinish called. The list is copied and emptied first, because a callback may well lead to further calls. A walker that no longer exists is skipped, both here and when a turn comes.

In Interaction, _working drops to false before Serve runs. That is still safe, since no waiting visit can run until the coroutine yields, but the ordering now carries weight, so I note it at that line. Two limits remain. An object deactivated in the middle of a clean by other code would keep _cleaning set, and I should check whether anything does that. OrderTargetVariantSwitch copies autoBill and cleaner to a new service point, and it would not carry the line across; whether a switch can happen while someone waits also has to be checked.

Tests should pin down the turn-taking. Two visits during a serve start in order of arrival, and each gets exactly one onFinish. A visit during a clean leads to one SetDirty(false), not two. A waiting visit that ends as RefuseOrder gives no 0 service result, while the same visit to a free point still does. Returning a key with someone in line calls that operative's onFinish once. A second call from the operative at work adds nothing to the line.

@@ -2,11 +2,14 @@
  * Decides what an operative's visit does from the state of the OrderTarget on the same object and
  * its customer. The visit can serve the order when the operative can, refuse with a "no"
  * animation, bill at checkout, send the operative to the checkout register, or clean a dirty
- * target. Interact picks the branch, sets interactionType and starts the matching coroutine. Each
- * coroutine ends by calling onFinish. Interact then reports the type, clears the operative's
- * virtual item and stops blinking if the operative has no further visit here scheduled.
- * _orderTarget and _customer are cached by Interact and read by the coroutines, Serve, TryAutoBill
- * and GetTarget.
+ * target. Interact starts the visit, or lets it wait while a serve or a clean is running; waiting
+ * visits start in order of arrival. ChooseVisit picks the branch from the state at that moment.
+ * BeginVisit sets interactionType and starts the matching coroutine, reports the type, clears the
+ * operative's virtual item and stops blinking if the operative has no further visit here
+ * scheduled. Each coroutine ends by calling onFinish. A visit that had to wait is never refused:
+ * when nothing is left for it to do, it finishes quietly.
+ * _orderTarget and _customer are cached by BeginVisit and read by ChooseVisit, the coroutines,
+ * Serve, TryAutoBill and GetTarget.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,36 @@
 	protected OrderTarget _orderTarget;
 	protected Customer _customer;
 
+	// What a visit does, chosen before anything is changed.
+	private enum VisitKind
+	{
+		Serve,
+		RefuseOrder,
+		Bill,
+		SendToCheckout,
+		Clean,
+		Refuse
+	}
+
+	// A visit that arrived while the point was busy.
+	private class WaitingVisit
+	{
+		public PathWalker walker;
+		public Operative visitor;
+		public Action onFinish;
+	}
+
+	// In order of arrival.
+	private readonly List<WaitingVisit> _waitingVisits = new List<WaitingVisit>();
+
+	// True while a clean is running; _working covers only serves.
+	private bool _cleaning;
+
+	private bool PointIsBusy
+	{
+		get { return _working || _cleaning; }
+	}
+
 	void Start()
 	{
 		_stageable = GetComponent<Stageable>();
@@ -33,19 +66,88 @@
 
 	public override void Interact(PathWalker walker, Action onFinish)
 	{
-        // The visit is recorded even when the point is busy and the call returns below.
+        // The visit is recorded on arrival, even when it then has to wait.
         M.PP.VisitOperativeTarget(name);
 
-        // While a serve is running, further visits return here without changing anything.
-        if (_working)
-        {
+        // While a serve or a clean is running, or earlier visits still wait, this one gets in line.
+        if (PointIsBusy || _waitingVisits.Count > 0)
+        {
+            WaitInLine(walker, onFinish);
             return;
         }
 
+        BeginVisit(walker, onFinish, false);
+	}
+
+    private void BeginVisit(PathWalker walker, Action onFinish, bool hasWaited)
+    {
         operative = walker.GetComponent<Operative>();
         _orderTarget = GetComponent<OrderTarget>();
         _customer = _orderTarget.customer;
 
+        VisitKind kind = ChooseVisit();
+
+        // Whoever waited is not refused for work that another operative did in the meantime.
+        if (hasWaited && (kind == VisitKind.Refuse || kind == VisitKind.RefuseOrder))
+        {
+            SettleVisitor(operative);
+            onFinish();
+            return;
+        }
+
+        switch (kind)
+        {
+            case VisitKind.Serve:
+                interactionType = InteractionType.Service;
+
+                PlayInteractionAnimation(walker, workAnimation);
+                StartCoroutine(Interaction(operative, onFinish));
+                break;
+
+            case VisitKind.RefuseOrder:
+                // A customer whose order the operative cannot fill gets a 0 service result
+                // before the refusal plays.
+                _customer.order.HandleServiceResult(0f);
+                interactionType = InteractionType.NoNo;
+
+                StartCoroutine(NoNo(onFinish));
+                break;
+
+            case VisitKind.Bill:
+                interactionType = InteractionType.Checkout;
+                Bill(walker, onFinish);
+                break;
+
+            case VisitKind.SendToCheckout:
+                interactionType = InteractionType.NoNo;
+                StartCoroutine(GoToCheckout(operative, onFinish));
+                break;
+
+            case VisitKind.Clean:
+                // When the target needs a cleaning item, the cleaning counts as Service for series
+                // checks rather than Cleaning.
+                interactionType = _orderTarget.cleaningItem != null
+                    ? InteractionType.Service
+                    : InteractionType.Cleaning;
+
+                StartCoroutine(Clean(walker, onFinish));
+                break;
+
+            default:
+                interactionType = InteractionType.NoNo;
+                StartCoroutine(NoNo(onFinish));
+                break;
+        }
+
+        // Reported for every visit except one that waited and found nothing to do.
+        M.GM.CheckInteractionSeries(interactionType);
+
+        SettleVisitor(operative);
+    }
+
+    // Only looks at the state of the target, its customer and the operative; changes nothing.
+    private VisitKind ChooseVisit()
+    {
         if (!_orderTarget.served && _customer != null)
         {
             // Steps back one value in the Customer.Action enum from nextAction; the branches below
@@ -55,72 +157,32 @@
             if (action == Customer.Action.Order)
             {
                 // serve if op has item in inventory
-                if (_customer.order.CanBeServed(operative))
-                {
-                    interactionType = InteractionType.Service;
-
-                    PlayInteractionAnimation(walker, workAnimation);
-                    StartCoroutine(Interaction(walker.GetComponent<Operative>(), onFinish));
-                }
-                else  // else No No
-                {
-                    // A customer whose order the operative cannot fill gets a 0 service result
-                    // before the refusal plays.
-                    _customer.order.HandleServiceResult(0f);
-                    interactionType = InteractionType.NoNo;
-
-                    StartCoroutine(NoNo(onFinish));
-                }
-            }
-            else if (action == Customer.Action.Checkout)
+                return _customer.order.CanBeServed(operative) ? VisitKind.Serve : VisitKind.RefuseOrder;
+            }
+
+            if (action == Customer.Action.Checkout)
             {
                 // With autoBill off the customer pays right here; with it on, the operative is
                 // sent to the checkout register instead.
-                if (!autoBill)
-                {
-                	interactionType = InteractionType.Checkout;
-                    Bill(walker, onFinish);
-                }
-                else
-                {
-                    interactionType = InteractionType.NoNo;
-                    StartCoroutine(GoToCheckout(operative, onFinish));
-                }
-            }
-            else
-            {
-                interactionType = InteractionType.NoNo;
-                StartCoroutine(NoNo(onFinish));
-            }
-        }
-        else if (_orderTarget.cleanable && _orderTarget.isDirty) 
-        {
-            // When the target needs a cleaning item, the cleaning counts as Service for series
-            // checks rather than Cleaning.
-            if (_orderTarget.cleaningItem != null)
-            {
-                interactionType = InteractionType.Service;
-            }
-            else
-            {
-                interactionType = InteractionType.Cleaning;
-            }
-
-            StartCoroutine(Clean(walker, onFinish));
-        }
-        else
-        {
-            interactionType = InteractionType.NoNo;
-
-            StartCoroutine(NoNo(onFinish));
-        }
-
-        // Reported for every branch that got past the busy check.
-        M.GM.CheckInteractionSeries(interactionType);
-
-        operative.SetVirtualItem(null);
-
-        if (!operative.HasTargetInSchedule(this))
+                return autoBill ? VisitKind.SendToCheckout : VisitKind.Bill;
+            }
+
+            return VisitKind.Refuse;
+        }
+
+        if (_orderTarget.cleanable && _orderTarget.isDirty)
+        {
+            return VisitKind.Clean;
+        }
+
+        return VisitKind.Refuse;
+    }
+
+    private void SettleVisitor(Operative visitor)
+    {
+        visitor.SetVirtualItem(null);
+
+        if (!visitor.HasTargetInSchedule(this))
         {
             StopBlinking();
         }
@@ -136,6 +198,7 @@
         // coroutine skips to the series bonus and onFinish, and the target stays dirty.
         if (_orderTarget.cleaningItem == null || op.HasInventoryItem(_orderTarget.cleaningItem))
         {
+            _cleaning = true;
             _orderTarget.isBeingCleaned = true;
 
             if (_orderTarget.cleaningItem != null)
@@ -153,6 +216,7 @@
             _orderTarget.SetDirty(false);
 
         _orderTarget.isBeingCleaned = false;
+        _cleaning = false;
 
             // Targets created from a key do not call the next customer here; the key block below
             // decides their fate.
@@ -199,6 +263,10 @@
                     Destroy(_orderTarget.gameObject);
                     
                     M.EM.OnServicePointDespawned(this);
+
+                    // The waiting coroutines end with this object, so nobody else would call
+                    // their onFinish.
+                    ReleaseWaitingVisits();
                 }
                 else
                 {
@@ -283,6 +351,8 @@
         // The serve time is looked up by the key "serveTime" together with this object's name.
         yield return new WaitForSeconds(M.BM.GetValue("serveTime", name));
 
+        // A waiting visit can start as soon as this coroutine yields again, and it replaces
+        // _customer; everything that reads _customer has to run before that yield.
         _working = false;
 
         Serve();
@@ -306,6 +376,64 @@
         yield return null;
 
         onFinish();        
+    }
+
+    private void WaitInLine(PathWalker walker, Action onFinish)
+    {
+        Operative visitor = walker.GetComponent<Operative>();
+
+        // The operative at work here and those already in line do not get a second place.
+        if ((PointIsBusy && visitor == operative) || _waitingVisits.Exists(v => v.visitor == visitor))
+        {
+            return;
+        }
+
+        WaitingVisit visit = new WaitingVisit
+        {
+            walker = walker,
+            visitor = visitor,
+            onFinish = onFinish
+        };
+
+        _waitingVisits.Add(visit);
+        StartCoroutine(WaitForTurn(visit));
+    }
+
+    private IEnumerator WaitForTurn(WaitingVisit visit)
+    {
+        while (PointIsBusy || _waitingVisits[0] != visit)
+        {
+            yield return null;
+        }
+
+        _waitingVisits.RemoveAt(0);
+
+        // A walker that is gone by now only gives up its place.
+        if (visit.walker != null)
+        {
+            BeginVisit(visit.walker, visit.onFinish, true);
+        }
+    }
+
+    /// <summary>
+    /// Lets every waiting operative go without a visit. Only for a point that is being removed.
+    /// </summary>
+    private void ReleaseWaitingVisits()
+    {
+        List<WaitingVisit> released = new List<WaitingVisit>(_waitingVisits);
+        _waitingVisits.Clear();
+
+        foreach (WaitingVisit visit in released)
+        {
+            if (visit.walker == null)
+            {
+                continue;
+            }
+
+            visit.visitor.SetVirtualItem(null);
+            visit.visitor.DeleteTargetFromSchedule(this);
+            visit.onFinish();
+        }
     }
 
     private IEnumerator GoToCheckout(Operative operative, Action onFinish)
